Showing and editing an option's text costs more than it should. Each refresh of the binding consults the dictionary several times for the same key, and a bound value that is not a dictionary is handled by letting an exception be thrown and caught. Mapping edited text back to its key allocates for every entry passed over, not just the one that matches. These conversions run whenever the bound values change or an edit is committed, so please cut the repeated work. Displayed texts, defaults, returned keys and the order of matching must stay as they are.

Convert is the side that runs most, since a multi-value binding calls it again whenever one of its inputs changes. For a key that is present it goes to the dictionary twice: once through Contains and once through the indexer to test for IOptionBase. When the entry is not an IOptionBase it goes a third time, to call ToString on the same entry. Each trip hashes and compares the same key, and if the dictionary holds value types each indexer read probably boxes the value afresh as well.

One read is enough. The IDictionary contract has the indexer give null for a key that is not there, so a null result already answers the question Contains is asked. The only case it merges with a missing key is an entry stored as null, and today that entry gets past Contains, fails the IOptionBase test and then throws on ToString, which lands in the catch and ends as DefaultValue. Returning DefaultValue for any null entry gives the same answer in both cases and avoids that exception too.

Take a dictionary that maps 1 to an option whose Text is "Fast" and 2 to the plain string "Slow". For key 1 the present lines do a Contains and an indexer read and return "Fast"; the new lines do one indexer read and return "Fast". For key 2 the present lines do three lookups to return "Slow" and the new lines do one. For key 3 both do one lookup and return DefaultValue.

The other cost in Convert is the cast. The present comment says outright that a value which is not a dictionary makes the cast throw. Exceptions are expensive, and a binding whose source is not ready yet probably delivers such a placeholder, although the check on the incoming values may already stop some of them. A type test reaches the same DefaultValue without throwing.

That test has one trap. When the cast throws, the assignment never happens, so IDictionaryList keeps the dictionary from the previous call; when the value is null, the cast succeeds and IDictionaryList becomes null. Assigning the result of an `as` straight to the field would blur the two and make ConvertBack forget its dictionary after a passing bad value. So I test into a local, leave early for a non-null value of the wrong type, and only then store the local, null included.

ConvertBack walks the dictionary with a foreach over DictionaryEntry. Through the non-generic interface, each step of a generic Dictionary boxes a DictionaryEntry, and boxes the key as well if it is an enum or a number. With forty entries and a match on the last, that is forty boxed entries to hand back one key. Driving the IDictionaryEnumerator directly lets me read only Value while searching and touch Key once, on the match. I hold Value in a local, because reading it twice could box it twice for dictionaries of value types.

The obvious alternative is a reverse table from text to key, which would replace the walk altogether. I don't want it here. The table would have to follow both changes in the dictionary and changes in each option's Text, and nothing in these lines signals either one; a stale table would map an edit to the wrong key. It would also need care to keep the first of two entries that share a text. The walk reads live text and keeps first-match order by construction, so making each step cheaper is the safer gain.

A foreach also disposes its enumerator when that enumerator is disposable, and a hand-written loop does not. I keep that with a using over the enumerator cast to System.IDisposable, which does nothing when the cast gives null. A null entry met during the search still throws on ToString and falls into the catch, exactly as now; I leave that alone because skipping it would change which edits find a key. The returned pair is still the matched key and the same dictionary.

Tests should pin the results rather than the speed: an IOptionBase entry, a plain entry, a missing key and a null entry through Convert; two entries with equal text through ConvertBack, expecting the first key. The case most worth having is a sequence: convert with a good dictionary, convert with a string in its place, then convert back and still find the key; with null in its place, convert back gives null. A counting IDictionary could confirm the single lookup. One thing to check is whether any bound dictionary is a custom class whose indexer departs from the contract: one that throws for a missing key still ends at DefaultValue, but one that invents a value would now show it.

@@ -4,7 +4,8 @@
  * section type. It keeps the dictionary in IDictionaryList and returns the entry's IOptionBase
  * Text, or the entry's ToString for other values. ConvertBack searches that remembered dictionary
  * for the first entry whose text equals the edit, so it returns null until Convert has stored a
- * dictionary.
+ * dictionary. Convert runs on every refresh of the binding, so it looks the key up only once.
+ * ConvertBack reads a key only for the entry that matches.
  */
 using System.Linq;
 using System.Collections;
@@ -35,16 +36,31 @@
                 {
                     return DefaultValue;
                 }
-                // The cast throws for a non-dictionary value, which lands in the catch. A null
-                // value stays null and gives DefaultValue.
-                IDictionaryList = (IDictionary)values[1];
-                if (IDictionaryList == null || !IDictionaryList.Contains(values[0]))
+                // A non-dictionary value gives DefaultValue and leaves the remembered dictionary
+                // as it was. Testing the type avoids the cost of a failed cast.
+                var dictionary = values[1] as IDictionary;
+                if (dictionary == null && values[1] != null)
                 {
                     return DefaultValue;
                 }
 
-                var option = IDictionaryList[values[0]] as IOptionBase;
-                return option == null ? IDictionaryList[values[0]].ToString() : option.Text;
+                // A null value is remembered as null and gives DefaultValue.
+                IDictionaryList = dictionary;
+                if (dictionary == null)
+                {
+                    return DefaultValue;
+                }
+
+                // The indexer gives null for a missing key, so one lookup is enough. An entry
+                // that is itself null gives DefaultValue as well.
+                var entry = dictionary[values[0]];
+                if (entry == null)
+                {
+                    return DefaultValue;
+                }
+
+                var option = entry as IOptionBase;
+                return option == null ? entry.ToString() : option.Text;
             }
             catch
             {
@@ -61,14 +77,21 @@
             }
             try
             {
-                foreach (DictionaryEntry entry in IDictionaryList)
+                var entries = IDictionaryList.GetEnumerator();
+                using (entries as System.IDisposable)
                 {
-                    var option = entry.Value as IOptionBase;
-                    if (option is null ? entry.Value.ToString() == text : option.Text == text)
+                    // Reading only Value while searching spares a boxed DictionaryEntry, and a
+                    // boxed key for value-type keys, on every entry that does not match.
+                    while (entries.MoveNext())
                     {
-                        // Returns the matched key together with the same dictionary, matching the
-                        // first two Convert inputs. The section-type slot is not included.
-                        return new[] { entry.Key, IDictionaryList };
+                        var entry = entries.Value;
+                        var option = entry as IOptionBase;
+                        if (option is null ? entry.ToString() == text : option.Text == text)
+                        {
+                            // Returns the matched key together with the same dictionary, matching
+                            // the first two Convert inputs. The section-type slot is not included.
+                            return new[] { entries.Key, IDictionaryList };
+                        }
                     }
                 }
             }
